The classification code edit dialog can save over data it never managed to read. If fetching the record fails, the form stays open with blank or partly filled fields, and Save still writes whatever is then typed. An id outside the signed byte range is also silently narrowed on save, so the update can go to a different record. Save should refuse with a clear message in both cases and write nothing. A record that comes back with no values at all should be reported as not found. Ordinary editing must work as it does today.

The dialog has one job: show a stored record, let someone change it and write it back to the same row. That only holds if the record was really read and if the id used for writing equals the id used for reading. The present lines check neither, and each gap ends in an update that nobody meant to make.

The first gap is in LoadSelectedRecord. It fetches the record and copies values straight into the controls one at a time, all inside a try. If the fetch throws, or a later indexer throws, control passes to the catch and the method ends normally. Nothing remembers that this happened. Suppose "code" reads as "A1" and reading "classification" then throws: the code box holds A1, the classification box was never filled and the special box was never set from the record. Someone who types a classification and saves sends an Is_Special value that reflects an untouched checkbox and not the stored flag.

The second gap is the cast in the model initialiser, Id = (sbyte)uc.classificationID. In C#'s default unchecked context a value that does not fit is wrapped without complaint. An id of 200 becomes -56, which probably matches no row. An id of 257 becomes 1, which is worse, because the trimmed code and classification meant for record 257 are then addressed to record 1. The list form passes its selectedID into this dialog, so whatever id the grid holds arrives here without any narrowing until that cast.

For the load I want a flag that is set before the try and cleared only as the last step, once every control has its value. That way each early exit, by exception or by return, leaves the dialog marked as unusable for saving, and I need no separate handling per failure. I name it for the failure and not for success so that its default of false leaves a form whose load has not run behaving as now; a test that constructs the dialog directly with a list and an id should not trip over it. I also read all three values into locals before touching any control, so in the A1 example both boxes are left alone.

How the repository answers for an id that no longer exists still has to be checked. If the indexer throws on a missing key, the catch covers it. If it hands back null instead, today's code quietly shows blanks. I therefore treat all three values being null as a missing record and say so. I do not reject a record with just one null value, because that may be a real row that someone is opening in order to repair it.

Closing the dialog from the load is the obvious alternative. I prefer refusing in SaveData, because it protects the write itself and does not depend on how a form behaves when it is closed while still loading. The refusal comes before ValidateChildren, since complaining about empty boxes would only invite the user to fill them in for nothing.

For the id, Convert.ToSByte would throw on overflow, but its message speaks of signed bytes and would appear only after the fields had passed validation. An explicit comparison against sbyte.MinValue and sbyte.MaxValue gives a plainer message and runs first. With it in place, 127 still saves as 127, while 128, 200 and 257 are refused. The cast can stay as it is, because every id that reaches it fits. Widening the model's id would be the deeper cure, but that probably touches the repository and the other forms, so it does not belong here.

Tests should pin down that a load which throws part way leaves the fields untouched and that a following save makes no update call; that three null values are reported and block saving too; that id 257 never results in an update of record 1; and that 127 goes through. A normal record whose flag is "1" should still tick the box, and any other flag text should still clear it.

@@ -11,6 +11,9 @@
 {
     public partial class frmClassificationCodeEdit : Form
     {
+        // True when the record could not be read into the fields; Save is refused in that case.
+        private bool _loadFailed;
+
         public frmClassificationCodeEdit(frmClassificationCode frmClassificationCod, int classificationCodeID)
         {
             InitializeComponent();
@@ -26,24 +29,35 @@
         }
         private void LoadSelectedRecord()
         {
+            // Cleared only after every field is filled, so any earlier way out blocks Save.
+            _loadFailed = true;
+
             try
             {
                 var uc = ucClassificationCode1;
 
                 var record = Data.Factory.ClassificationCodeRepository().GetRecordByID(uc.classificationID);
-                uc.txtCode.Text = record["code"];
-                uc.txtClassification.Text = record["classification"];
+
+                // Read everything before touching the fields, so a failure cannot leave them
+                // half filled.
+                string code = record["code"];
+                string classification = record["classification"];
+                string isSpecial = record["is_special"];
+
+                if (code == null && classification == null && isSpecial == null)
+                {
+                    Helper.MessageBoxError("The classification code could not be found.");
+                    return;
+                }
+
+                uc.txtCode.Text = code;
+                uc.txtClassification.Text = classification;
 
                 // The box is ticked only when the stored flag text is exactly "1"; any other value
                 // leaves it cleared.
-                if (record["is_special"] == "1")
-                {
-                    uc.CbSpecial.Checked = true;
-                }
-                else
-                {
-                    uc.CbSpecial.Checked = false;
-                }
+                uc.CbSpecial.Checked = isSpecial == "1";
+
+                _loadFailed = false;
 
             }
             catch (Exception ex)
@@ -68,6 +82,20 @@
             {
                 var uc = ucClassificationCode1;
 
+                if (_loadFailed)
+                {
+                    Helper.MessageBoxError("The classification code could not be loaded, so it cannot be saved.");
+                    return false;
+                }
+
+                // The id is narrowed to an sbyte below. One that does not fit would wrap around and
+                // could point at another record.
+                if (uc.classificationID < sbyte.MinValue || uc.classificationID > sbyte.MaxValue)
+                {
+                    Helper.MessageBoxError("The classification code's id is out of range, so it cannot be saved.");
+                    return false;
+                }
+
                 // ValidateChildren runs each text box's Validating handler, which sets the error
                 // texts that GetFormErrors then combines into one message.
                 if(! uc.ValidateChildren())
@@ -78,6 +106,7 @@
 
                 ClassificationCodeModel record = new ClassificationCodeModel
                 {
+                    // The range was checked above, so the cast keeps the value.
                     Id = (sbyte)uc.classificationID,
                     Code = uc.txtCode.Text.Trim(),
                     Classification = uc.txtClassification.Text.Trim(),
